Drawing the wave again for the same longitudinal section gets more expensive each time. The previous wave's graphics stay registered with nothing left to remove them, and every draw also adds another reaction to the document closing, even after the wave was stopped. Please make repeated drawing cost the same as the first: at most one wave registered per launcher, and one stop on close, only while a wave is drawn. A stopped wave should not be kept alive by the document. Calling Stop with no wave drawn should just clear the running flag.

DrawWelle builds a new GipsLaengsschnittWelleDrawer on every call, stores it in _drawer, draws it and then adds doc_BeginDocumentClose to the document's BeginDocumentClose event. Nothing there looks at what a previous call left behind. The field is simply overwritten, and Stop only ever calls RemoveTransientFromGraphicsSystem on whatever drawer the field holds at that moment.

So the cost grows with use. When a wave is redrawn without a Stop in between, the earlier drawer becomes unreachable from the launcher while its graphics are still registered. Transient graphics take part in display refreshes, so an animated wave probably pays for every forgotten predecessor on each step. This is the path that matters: the drawing itself happens once, but the display work repeats for as long as the wave runs.

The event has the same shape of problem, and there a Stop in between does not help. Stop removes the graphics and sets GipsManager.Manager.WelleRunning to false, but it leaves the subscription in place. The document therefore keeps a reference to the launcher, the launcher keeps its last drawer, and the drawer was constructed with the loaded series. A finished wave can stay in memory until the document goes away, which is a poor trade for long time windows.

Take three calls to DrawWelle with no Stop. Today three drawers have registered graphics, the field points to the third, and the event holds three handlers. On close, Stop runs three times, each time against the third drawer; the first two are never cleaned up. With the change, the first drawer is removed before the second draws and the second before the third, the event holds one handler, and closing runs Stop once on the only drawer that exists.

Take also draw, Stop, draw, Stop, then close. Today two handlers remain, and closing calls Stop twice more on a drawer that has already been cleaned up. It also clears WelleRunning again, although that flag sits on a shared manager and might by then belong to a wave in another document. With the change, each Stop drops the subscription and the closing document has nothing of ours to call. I consider this visible difference correct, since the handler exists only to end a wave that is still active.

I considered having DrawWelle call Stop first, which is the shortest route. I decide against it because Stop also clears WelleRunning. Nothing in DrawWelle sets that flag to true again, so it is probably set by the caller or elsewhere, and a redraw would then leave a running wave marked as not running. Removing the old graphics is thus a step of its own that both Stop and DrawWelle use, while the flag remains solely Stop's business.

The order inside DrawWelle matters. The old wave must go only after the check that throws GipsExceptionKeineGanglinien, so that a window without data leaves the present wave on screen as it does today. I also construct the new drawer into a local first, so a failing constructor leaves the old one in the field and removable. Only then is the old wave taken out, the field replaced and Draw called. The price is that old and new series briefly coexist in memory, which I accept in return for not losing a good wave to a failed request.

For the event I use a small flag and not an unconditional remove followed by an add. The flag states plainly whether the launcher is attached, and it avoids asking the document to remove a handler that was never there. The subscription still happens after Draw, as now. If Draw fails on a redraw, the earlier subscription is still in force, so closing the document still reaches Stop and the newly stored drawer. When Stop runs from within the close event, it detaches during the notification. Ordinary .NET events tolerate that; it is worth confirming once in the host application, whose document events wrap native ones.

Clearing the field after removal means Stop must cope with an empty field, because a second Stop works today by reaching the same drawer again. With the null check, the second call only clears WelleRunning. The same check changes Stop before any draw: today it fails with a NullReferenceException, afterwards it just clears the flag. Releasing the drawer does not release everything, though: the accessor that loaded the series probably holds them as long as the launcher itself lives. What improves for certain is that the document no longer keeps a stopped launcher alive.

A test should pin the lifecycle by counting. After several draws, exactly one drawer has graphics registered and one close triggers one Stop; after draw and Stop, a close triggers none; after a draw that ends in GipsExceptionKeineGanglinien, the previous wave is still there and can still be stopped. A redraw must also leave WelleRunning untouched. Because the drawer and document are concrete types, this probably has to run inside the host application.

@@ -2,8 +2,9 @@
  * Coordinates one wave animation for a longitudinal-section document. Start must succeed first: it
  * fetches the section's graph info from the document's UserData and creates the result accessor,
  * which GetErgebnisParametersatz and DrawWelle both rely on. DrawWelle loads the pipes' time
- * series for the configured window, hands them to a drawer, and arranges for Stop to run when the
- * document begins to close. Stop removes the graphics and clears the manager's running flag.
+ * series for the configured window, hands them to a drawer that replaces the one drawn before, and
+ * arranges for Stop to run once when the document begins to close. Stop removes the graphics, lets
+ * go of the drawer and of the close event, and clears the manager's running flag.
  */
 using System.Collections.Generic;
 using Bricscad.ApplicationServices;
@@ -17,7 +18,10 @@
         private GipsLaengsschnittWelleRechenlaufAccessor _wellenAccessor;
         private readonly Document _lsDocument;
         private readonly Evdania.Viewer.ManagerInterface.IViewerManagerEx _viewerManager;
+        // Drawer of the wave that is currently drawn, null while there is none.
         private GipsLaengsschnittWelleDrawer _drawer;
+        // True while doc_BeginDocumentClose is attached to the document.
+        private bool _beginDocumentCloseSubscribed;
 
         public GipsLaengsschnittWelleLauncher(Document doc, Evdania.Viewer.ManagerInterface.IViewerManagerEx viewerManager)
         {
@@ -38,7 +42,8 @@
 
         public void Stop()
         {
-            _drawer.RemoveTransientFromGraphicsSystem();
+            RemoveAktuelleWelle();
+            UnsubscribeBeginDocumentClose();
 
             GipsManager.Manager.WelleRunning = false;
         }
@@ -63,16 +68,32 @@
                 throw new GipsExceptionKeineGanglinien();
             }
 
-            _drawer = new GipsLaengsschnittWelleDrawer(_lsDocument, e, _gipsLaengsschnittDrawingInfo);
+            var drawer = new GipsLaengsschnittWelleDrawer(_lsDocument, e, _gipsLaengsschnittDrawingInfo);
+
+            // Only one wave may stay registered, otherwise every redraw adds to the display work.
+            // The running flag is left alone here because the wave goes on with the new drawer.
+            RemoveAktuelleWelle();
+
+            _drawer = drawer;
             _drawer.Draw(config);
 
-            _lsDocument.BeginDocumentClose += doc_BeginDocumentClose;
+            SubscribeBeginDocumentClose();
         }
 
         private void doc_BeginDocumentClose(object sender, DocumentBeginCloseEventArgs e)
         {
             Logger.Log.Message("Beende noch aktive Welle wegen Schließen des Dokuments.");
             Stop();
+        }
+
+        private void RemoveAktuelleWelle()
+        {
+            if (_drawer == null) return;
+
+            _drawer.RemoveTransientFromGraphicsSystem();
+
+            // The drawer was given the loaded time series, so do not hold on to it any longer.
+            _drawer = null;
         }
 
         private GipsLaengsschnittGraphInfo ExtractGipsLaengsschnittGraphDrawingInfoFromDocument(Document doc)
@@ -82,6 +103,23 @@
             return doc.UserData[GipsLaengsschnittGraphInfo.LAENGSSCHNITT_DRAWING_INFO_DICT_KEY] as GipsLaengsschnittGraphInfo;
         }
 
+        private void SubscribeBeginDocumentClose()
+        {
+            // A redraw keeps the existing subscription, so closing runs Stop only once.
+            if (_beginDocumentCloseSubscribed) return;
+
+            _lsDocument.BeginDocumentClose += doc_BeginDocumentClose;
+            _beginDocumentCloseSubscribed = true;
+        }
+
+        private void UnsubscribeBeginDocumentClose()
+        {
+            if (!_beginDocumentCloseSubscribed) return;
+
+            _lsDocument.BeginDocumentClose -= doc_BeginDocumentClose;
+            _beginDocumentCloseSubscribed = false;
+        }
+
         private List<string> GetRohreInLS()
         {
             return _gipsLaengsschnittDrawingInfo.GetRohrListe();
